The level 21 comic always opens on its first page. Anyone who wants to look at the second page, to check its artwork or the order of its bubbles, has to sit through the whole first page every time. Please let the comic component be set to begin on the second page, then play on and finish as usual. Left alone, it must play both pages exactly as today. A setting outside the two pages should still give a comic that plays and finishes.

The whole comic is one coroutine, StartLevel21Comix, which StartLevelComix launches. It opens with ShowPage(0, 0.6f), goes through the first page's frames and bubbles, and moves straight from ShowBubble(5, ...) to ShowPage(1, 0.6f). After bubble 9 it waits on WaitForPage(2f) and calls Finish. Each step is yielded on before the next begins, so the only way to reach ShowPage(1, 0.6f) is to wait out everything in front of it. Nothing in the sequence lets anyone choose a later starting point.

What I want is a starting page, and the code already has a natural seam for it. The ShowPage(1, 0.6f) call is where one page's work ends and the next one's begins, so I split the sequence there into PlayFirstPage and PlaySecondPage. StartLevel21Comix keeps its name and becomes the short conductor: it plays the first page unless told otherwise, then the second, then does the closing wait and Finish. Keeping the ending in the conductor means there is one exit, whichever page the comic starts on.

I could instead wrap the first page's calls in one large if block inside the existing coroutine. That works, but it indents a long run of calls and hides the page boundary in the middle of a method. Another route is to shorten the timing arguments so the first page rushes past. That would need changes to every call, and I would be relying on what each number means inside Comix, which I would have to check. Skipping the page outright needs neither.

The setting is a public int, firstPageToPlay, counted from zero to match the index ShowPage takes. Its default is 0, so a component that never sets it plays everything. The scene registration for Level21Comix only passes Interface(), the script type and the numbers 2, 9 and 10, so it never touches the field and gets the full comic. A saved scene that has no value for the field should likewise pick up the initialiser.

Two runs show the difference. With firstPageToPlay at 0, the order is ShowPage(0), frame 1, frame 0 and onward to bubble 5, then ShowPage(1), frame 5 and bubble 6, which is the order the present lines give. With it at 1, the first call is ShowPage(1), followed by frame 5 and bubble 6, and the run still ends with WaitForPage(2f) and Finish. The present lines have no such choice and always start from ShowPage(0).

For odd values I compare with firstPageToPlay < 1 rather than testing for equality. A negative number plays the full comic, and 2 or more behaves like 1. The second page is never conditional, so no value can produce an empty comic that jumps straight to the closing wait. The header comment says two pages are shown in turn, which stops being true for every setting, so it has to mention the exception.

One thing still has to be checked in Comix: that ShowPage(1, 0.6f) is happy when page 0 was never shown. It probably is, since the page is chosen by index, but the method might also hide the previous page. The extra coroutine level should not alter the pacing, because the conductor simply yields on each page as it yielded on each step. A test should record the calls for the values 0, 1, -1 and 2, and pin down that 0 and -1 give the full sequence, that 1 and 2 begin with ShowPage(1), and that Finish comes exactly once, last, in all four.

@@ -1,5 +1,6 @@
 /*
- * Plays one level's comic: two pages are shown in turn, each with its frames and speech bubbles
+ * Plays one level's comic: two pages are shown in turn (or only the second one, when
+ * firstPageToPlay is 1 or more), each with its frames and speech bubbles
  * revealed one by one. Every step is awaited, so each page, frame or bubble appears only after the
  * previous one finishes. Finish is called only after a final WaitForPage(2f).
  */
@@ -8,6 +9,10 @@
 
 public class Level21ComixScript : Comix
 {	
+	// Index of the page the comic begins on, counted from zero as in ShowPage.
+	// 0 or less plays both pages, 1 or more begins on the second page.
+	public int firstPageToPlay = 0;
+	
 	protected override void StartLevelComix()
 	{
 		StartCoroutine(StartLevel21Comix());
@@ -16,6 +21,22 @@
 	
 	
 	private IEnumerator StartLevel21Comix()
+	{
+		if (firstPageToPlay < 1)
+		{
+			yield return StartCoroutine(PlayFirstPage());
+		}
+		
+		// The second page is always played, so every setting gives a comic that ends normally.
+		yield return StartCoroutine(PlaySecondPage());
+		
+		yield return StartCoroutine(WaitForPage(2f));
+		Finish();
+	}
+	
+	
+	
+	private IEnumerator PlayFirstPage()
 	{
 		
 		yield return StartCoroutine(ShowPage(0, 0.6f));
@@ -40,6 +61,13 @@
 		yield return StartCoroutine(ShowFrame(4, new Vector2(-2000, 775), false, 0f, 1f, 0.6f));
 		yield return StartCoroutine(ShowBubble(5, true, 0f, 4f, 0.6f));
 		
+	}
+	
+	
+	
+	private IEnumerator PlaySecondPage()
+	{
+		
 		yield return StartCoroutine(ShowPage(1, 0.6f));
 		
 		yield return StartCoroutine(ShowFrame(5, new Vector2(-2000, 775), false, 0f, 1f, 0.6f));
@@ -53,7 +81,5 @@
 
 		yield return StartCoroutine(ShowFrame(8, new Vector2(-2000, 775), false, 0f, 1f, 0.6f));
 		yield return StartCoroutine(ShowBubble(9, true, 0f, 4f, 0.6f));
-		yield return StartCoroutine(WaitForPage(2f));
-		Finish();
 	}
 }
